In the order search dialog, changing pages picks up whatever is currently in the room number box, even if that search was never run. The user then gets, say, page four of a different filter, which may well be empty. Paging should stay within the results of the last executed search, and newly typed text should count only once the user searches.

Both Refresh overloads copy SearchText into Roomn each time they run. That is right when the search command triggers them, but they also serve page changes: the dialog calls them with e.CurrentPageIndex when the user moves through the pages. SearchText is the live content of the input box, so a page change quietly doubles as a new search, with a page index that belongs to the previous result set. The root cause is that one property stands both for what the user is typing and for the filter behind the orders on screen.

Suppose the dialog has just opened and no search has run, so the orders are unfiltered. The user types 305, does not search, and goes to page 4. Under the present lines the query carries Roomn "305" with page index 4, and a single room probably does not have that many pages, so the list is likely to come back empty. With the new lines Roomn stays null and the user gets page 4 of the list being browsed. Likewise, after a search for 8, typing 80 and moving to page 2 sends "80" today; it will send "8".

I keep the searched room number in its own private field, which SearchCom fills from SearchText before it chooses an overload. Both overloads then read that field. The obvious alternative is to send the user back to the first page whenever the text differs, but that turns a page click into a search nobody asked for. Passing the filter as a Refresh parameter would change signatures the dialog already calls, and would leave the dialog to remember the value. SearchCom is the one point where typed text becomes a request, so the handover belongs there.

The field starts as null, the same value SearchText has during the load on construction, so that first query does not change. Clearing the box behaves like any other typing: the old filter holds until the user searches, and then the empty text is passed on exactly as it is now. The typed text itself is never reset, so a half-entered number survives a page change. The overload that takes a relation still writes into the caller's object, only with the searched value, and its comment has to say so. Any code that sets SearchText and calls Refresh directly, without the search command, would no longer have that text applied; I know of no such caller, but it is worth checking.

A test should replace the order service with a recording double and check the Roomn it receives. Typing without searching and then refreshing page 4 must send null; searching for 8, typing 80 and refreshing page 2 must send "8"; running the search again must send "80" from Constants.PageIndex. Each case should run through both overloads, since each sets Roomn on its own.

@@ -1,6 +1,6 @@
 /*
  * Lists orders fetched page by page through SelectCanTransferIntoOrderPage for an order-search
- * dialog, filtered by the room number typed into SearchText. The first constructor fixes an order
+ * dialog, filtered by the room number last searched for. The first constructor fixes an order
  * type and loads the whole returned page; the second keeps a relation object and a list of order
  * numbers, and each of its loads drops orders whose OrderNo is in that list. SearchCommand reruns
  * the load that matches the constructor used, because only the second path stores tuorela. Confirm
@@ -72,7 +72,9 @@
         public void Refresh(int pageindex, int pagesize)
         {
             var rela = new TUOrderRela();
-            rela.Roomn = SearchText;
+            // The searched room number, not the text being typed, so a page change keeps the
+            // filter of the orders on screen.
+            rela.Roomn = _searchedRoomn;
             rela.InState = Type;
             OrderList.Clear();
             Page = ServiceConnect.UserConnect.SelectCanTransferIntoOrderPage(rela, new PageUtil(1) { PageIndex = pageindex,Pagesize=pagesize});
@@ -80,16 +82,17 @@
         }
 
         /// <summary>
-        /// Reuses the caller's relation object and writes SearchText into its Roomn, so the
-        /// caller's object changes too. Example: with selectlist ["A1"] and a page holding orders
-        /// A1 and B2, only B2 is added; OrderList is filled in place here rather than replaced.
+        /// Reuses the caller's relation object and writes the last searched room number into its
+        /// Roomn, so the caller's object changes too. Example: with selectlist ["A1"] and a page
+        /// holding orders A1 and B2, only B2 is added; OrderList is filled in place here rather
+        /// than replaced.
         /// </summary>
         public void Refresh(int pageindex, int pagesize, TUOrderRela rela, List<string> selectlist)
         {
             tuorela = rela;
             slist = selectlist;
             var list= selectlist.ToArray();
-            rela.Roomn = SearchText;
+            rela.Roomn = _searchedRoomn;
             OrderList.Clear();
             Page = ServiceConnect.UserConnect.SelectCanTransferIntoOrderPage(rela, new PageUtil(1) { PageIndex = pageindex, Pagesize = pagesize });
             Page.List.Where(c => !list.Contains(c.tUOrder.OrderNo)).ToList().ForEach(p => { OrderList.Add(p); });
@@ -109,11 +112,17 @@
             }
         }      
         /// <summary>
-        /// Picks the overload by whether tuorela was stored, and always reloads from
-        /// Constants.PageIndex.
+        /// Room number of the last executed search, null until the first one. Both Refresh
+        /// overloads query with it, so text that is typed but not searched never affects paging.
+        /// </summary>
+        private string _searchedRoomn;
+        /// <summary>
+        /// Makes the typed SearchText the active filter, then picks the overload by whether
+        /// tuorela was stored, and always reloads from Constants.PageIndex.
         /// </summary>
         private void SearchCom()
         {
+            _searchedRoomn = SearchText;
 
             if (tuorela != null)
             {
